Cleaning up stale magic button overrides currently handles them one by one. Each one removed writes the config and raises ListChanged, so listeners are told about a list that still holds overrides already known to be dead, and that half-cleaned list is saved too. A cleanup should take all stale overrides out together, with one config write and one ListChanged, raised once the list is fully clean. Likewise, removing an override that is not in the list should neither write the config nor raise ListChanged, since nothing has changed. The surviving overrides must keep their order.

CleanUpOverrides collects every stale override into removeThem and then calls RemoveOverride for each one. RemoveOverride is a complete operation: it builds a list without the given entry, swaps it into _overrides and calls Save, which persists the list and raises ListChanged. Calling it in a loop turns one logical change into several visible ones. The extra config writes are wasteful, but the worse effect is that every notification except the last goes out while _overrides still contains entries the method has already decided to drop.

That matters because MagicButtonManager subscribes to ListChanged and also walks GetOverrides. I still have to check how its handler uses the list, but it probably refreshes buttons from it, and then it would be working with overrides whose action or window is gone. There is also a failure angle: if a listener throws during the first notification, the loop is abandoned and the remaining stale entries stay in the list and in the saved config.

Take a list of A, B, C, D where B and D are stale. Today the first RemoveOverride leaves A, C, D, saves that and raises ListChanged with D still present; the second leaves A, C, saves again and raises the event again. With the new lines both are dropped in one pass, _overrides goes straight from A, B, C, D to A, C, and there is one Save and one event. A listener never meets the A, C, D state, and that state never reaches the config.

The second half of the problem sits in RemoveOverride itself. It calls Save whether or not anything matched, so asking it to remove X from A, C writes A, C back and announces a change that did not happen. The cleanup loop can hit this by itself: if the same stale override is in the list twice, removeThem holds it twice, the first call drops both copies and the second call saves and notifies over an unchanged list. Comparing the number of remaining entries with the length of _overrides is enough to detect this, because the pass only ever leaves entries out and never adds or reorders any.

I want one removal routine, not two. A private RemoveOverrides takes the set to drop, and RemoveOverride becomes a call to it with a single-element array, so its public signature stays as it is. The other obvious route is to have CleanUpOverrides build the survivors and assign _overrides directly, but that would duplicate the swap, the unchanged check and the Save. A flag that suppresses Save during the loop would also work, yet it adds state that has to be reset if something throws, which is more fragile than doing the work in one pass.

Inside the new routine I compare with == in an inner loop instead of calling Contains on the collection. The present test is mbo != removeMBO, and Contains goes through Equals, which may not agree with the operator if the type defines its own. Staying with the operator keeps exactly the same matching, including the rule that every matching entry goes and not only the first. The inner loop makes the work proportional to list size times stale count, which is of no concern for a list of button overrides.

When nothing is stale, CleanUpOverrides now passes an empty collection, every entry survives, the counts are equal and the method returns before the assignment and the Save. That is the same quiet outcome the empty loop gives today, which is important because CommanderForm calls CleanUpOverrides directly. The comment in that method and the summary at the top both describe how saving follows a removal, so both need to say what is now true.

A test should count ListChanged events and look at GetOverrides inside the handler. With two stale entries among four it should see exactly one event, with the two survivors in their original order. A duplicated stale entry should also give one event and leave no copy behind. Removing an absent override should give no event and keep the list as it was, while removing a present one should still give exactly one.

@@ -1,10 +1,11 @@
 /*
  * Keeps one process-wide list of magic button overrides, which the static constructor loads from a
  * serialized config value and which Save writes back after each change. Mutators replace the whole
- * array instead of editing it, then call Save, which persists the list and raises ListChanged.
+ * array instead of editing it, then call Save, which persists the list and raises ListChanged; a
+ * removal that matches nothing does neither.
  * Removal of an action or appspace, and changes to three option keys, trigger CleanUpOverrides,
- * which drops overrides that fail IsValid or no longer find their RegWin. Lookups scan the array
- * in order, by RegWin key or by window.
+ * which drops all overrides that fail IsValid or no longer find their RegWin in a single change.
+ * Lookups scan the array in order, by RegWin key or by window.
  */
 using System;
 using System.Collections;
@@ -92,8 +93,8 @@
 
     public void CleanUpOverrides()
     {
-      // Entries are gathered first and then removed one at a time; each RemoveOverride call saves,
-      // so pruning two overrides writes the config twice and raises ListChanged twice.
+      // Entries are gathered first and then removed together, so the config is written once and
+      // ListChanged is raised once however many overrides are stale, and not at all if none are.
       List<MagicButtonOverride> removeThem = new List<MagicButtonOverride>();
       foreach (MagicButtonOverride mo in _overrides)
       {
@@ -103,10 +104,7 @@
         }
       }
 
-      foreach (MagicButtonOverride mo in removeThem)
-      {
-        RemoveOverride(mo);
-      }
+      RemoveOverrides(removeThem);
     }
 
     public void AddOverride(MagicButtonOverride mbo) 
@@ -122,16 +120,34 @@
 
     public void RemoveOverride(MagicButtonOverride removeMBO)
     {
+      RemoveOverrides(new MagicButtonOverride[] { removeMBO });
+    }
+
+    private void RemoveOverrides(IEnumerable<MagicButtonOverride> removeMBOs)
+    {
       List<MagicButtonOverride> remainingMBOs = new List<MagicButtonOverride>();
       foreach (MagicButtonOverride mbo in _overrides)
       {
-        // Every entry matching removeMBO is dropped, not only the first, and the rest keep their
-        // order.
-        if (mbo != removeMBO)
+        // Every entry matching one of removeMBOs is dropped, not only the first, and the rest keep
+        // their order.
+        bool remove = false;
+        foreach (MagicButtonOverride removeMBO in removeMBOs)
+        {
+          if (mbo == removeMBO)
+          {
+            remove = true;
+            break;
+          }
+        }
+
+        if (!remove)
         {
           remainingMBOs.Add(mbo);
         }
       }
+
+      // Nothing matched, so there is no change to persist or announce.
+      if (remainingMBOs.Count == _overrides.Length) return;
 
       this._overrides = remainingMBOs.ToArray();
 
